A test cannot reopen the program partway through on the save it has built, to check that something really survives a quit and restart. The only way back in is Resume, and it has a flaw: it starts the program a second time while Global still holds whatever the earlier play left. A resumed game can therefore lean on stale statics rather than on what the save holds. Tests need to reopen the game on the save as it stands, with Global back to the program's start values, and Resume should start the same way. Otherwise persistence checks can pass for the wrong reason.

The base class does two jobs today. Its constructor puts every public static field of Global back to the values snapshotted in start, points Host.Out at the printed writer, and calls Game.Start(save) on a fresh folder. Resume writes language, the given keys and hajimekara through ES2, calls Game.Start(save) again, and returns what "click loadButton" and "wait 3.1" print. The reset of Global lives only in the constructor. So the second Game.Start inside Resume runs with Global exactly as the earlier play left it. That is not what a player gets when they quit and open the game again. It is also not what Resume's own summary promises, which is to start the program on a save.

Take a test that clicks startButton and walks to some spot, which probably sets Global.nowPositonNum and a few flags, and then calls Resume(Position(10)). Today the Load button runs with those flags still set in memory. Any flag the save never writes, such as a hasigo_… use flag left true by the walk, is still true after loading. The test can then pass even if the game forgot to save that flag. With the change, Global holds its start values before Game.Start runs. nowPositonNum comes back as 10 only if the load reads it from the save, and a flag the save lacks reads as the start value.

Beyond fixing Resume, tests need a plain way to reopen the program mid-test without writing fake save values. A real persistence check plays, reopens, continues, and then asserts. So I make the constructor's body reusable as a protected Restart. It resets Global from start, clears printed, calls Game.Start(save) and returns what was printed while the program started. The constructor sets Host.Out and then calls Restart. Moving the Host.Out assignment ahead of the reset changes nothing, because assigning fields through reflection prints nothing. Returning the start-up output matters because today Resume's Game.Start output goes nowhere. Do clears the builder before it runs. A test of the title after a reopen can now see those lines.

The continue step, "click loadButton" then "wait 3.1", becomes a protected Continue. A reopen followed by a continue then reads as two calls, and Resume does not keep its own copy of the literals. Resume becomes its ES2.Save calls, then Restart(), then return Continue(). It still returns exactly what the Load button and the 3.1-second wait print, because Continue is just Do with those two commands. Its signature is unchanged, so the existing callers that pass a language, a position, a facing or a raw flag behave as before, except that Global is no longer stale.

I considered the smaller fix of pasting the reset loop into Resume. That would leave two copies of the start sequence that can drift apart, and tests still could not reopen without also writing save values. A single Restart serves the constructor, Resume and any test that wants to check persistence.

There are edge cases. Copy clones array values, so Restart can run any number of times without the snapshot in start being changed through a slot array such as globalButtonItemNum. The save folder is not touched by Restart, which is the point. Dispose still deletes it once at the end. Restart does not guarantee that the title shows a Load button. That probably depends on hajimekara having been saved. A test that calls Continue after Restart therefore has to have played far enough for the game to write it, whereas Resume writes it itself. The class summary should say that restarts keep the folder, and Resume's summary should say it starts the program again.

A test should pin down the new behaviour. It would play until an item sits in a slot, call Restart, call Continue, and check Icon(1) through Icon(3) against the state before the restart. A second test would check that a flag set during play but never saved reads as null through Load after the reopen. Existing Resume-based tests should keep passing. If one starts failing, it was depending on statics the save never held.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test plays from a fresh save folder, with Global as the program starts it.</summary>
+/// <summary>Each test plays from a fresh save folder, with Global as the program starts it.
+/// A test may restart the program on that folder; Global starts over, the save stays.</summary>
 public abstract class Play : IDisposable
 {
     protected readonly string save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
@@ -22,9 +23,19 @@
 
     protected Play()
     {
+        Host.Out = printed;
+        Restart();
+    }
+
+    /// <summary>Starts the program again on the save folder as it stands, the way a player
+    /// reopening the game would, with Global as the program starts it; returns what was
+    /// printed while it started.</summary>
+    protected string Restart()
+    {
         foreach (var (field, value) in start) field.SetValue(null, Copy(value));
-        Host.Out = printed;
+        printed.GetStringBuilder().Clear();
         Game.Start(save);
+        return printed.ToString();
     }
 
     public void Dispose()
@@ -41,15 +52,19 @@
         return printed.ToString();
     }
 
-    /// <summary>Starts the program on a save holding these Global values (English unless
+    /// <summary>Continues the game from the title with the Load button and waits 3.1 seconds
+    /// for it to come up; returns what was printed meanwhile.</summary>
+    protected string Continue() => Do("click loadButton", "wait 3.1");
+
+    /// <summary>Starts the program again on a save holding these Global values (English unless
     /// given), and continues it with the title's Load button.</summary>
     protected string Resume(params (string key, object value)[] saved)
     {
         ES2.Save(1, "Global.language");
         foreach (var (key, value) in saved) ES2.Save(value, "Global." + key);
         ES2.Save(true, "Global.hajimekara");
-        Game.Start(save);
-        return Do("click loadButton", "wait 3.1");
+        Restart();
+        return Continue();
     }
 
     protected static (string, object) Slot(int slot, int item) => ("globalButtonItemNum[" + slot + "]", item);
